Stake waves have no pacing. The first stake drops the instant the walls close, and each new stake appears the moment the previous one is destroyed. The player gets no breathing room, and a designer cannot slow a wave down without changing the prefab or the stake counts. I want two settings on the spawner: a wait between starting the wave and the first stake, and a wait between a destroyed stake and the next one. Sounds should still start on time, and the walls should still open the moment the wave is done. A reset must not let a stake that is still waiting appear afterwards. Both settings default to no wait, so existing scenes behave as today.

The spawner drives the whole wave from a single private method, spownStake. Runable.run closes the walls and calls it once. After that, every destroyed stake calls Observer.notify, which calls it again. The method decides between three outcomes. It can spawn another stake. It can start the next sound and then call itself again, which spawns the stake that accompanies the sound. Or it can call finished, which opens the walls and runs runabeleAtEnd. In every case the decision and its effect happen in the same frame as the notify.

That is the gap. Between the walls closing and the first stake there is no wait, and between one stake breaking and the next one appearing there is none either. The only way to make a wave feel easier today is to lower stakeVelocetyYMultiplikator or shorten ansStkesBeforeNext. Neither controls rhythm. The spawner is the natural owner of timing because it already owns the order and speed of stakes, so two public floats belong here: firstStakeDelay for the wait after run, and stakeDelay for the wait after each destroyed stake.

What should the delay apply to? The easy option is to delay the whole notify, so spownStake runs later. That delays the wrong things. Starting a sound would lag behind the stake that triggered it. Worse, on the last notify the call to finished would wait too, so the walls would stay shut and runabeleAtEnd would start late for no reason. The pause is meant to be about stakes only. So the counting and decision stay immediate, and only the creation of the stake object is postponed.

To do that I split the spawning branch. The decision part stays where it is: haveSpawned++, capture the current stakeVelocetyY into a local, and subtract stakeVelocetyYMultiplikator. Only then is the physical stake placed, either right away or after the wait. The placing goes into a new private placeStake(float) that calls makeStake and sets myvelocity from the captured value. A small coroutine waits with WaitForSeconds and then calls placeStake. The coroutine returns IEnumerator, which needs System.Collections. That import is not in the file yet, so it has to be added next to using System.

Capturing the speed at decision time matters. Today the stake gets stakeVelocetyY, and only afterwards is the field decremented. If the field were read inside the delayed call, a reset in between would hand a stale stake a speed of 0. The order of speeds would also depend on timing rather than on the order of decisions. With the value captured first, the nth stake gets exactly the speed it would have had without any delay.

The delay has to reach spownStake from both entry points, so the method takes a float. run passes firstStakeDelay and notify passes stakeDelay. The recursive call after playSound passes along whatever delay it was given. A stake that comes with a sound after a destroyed stake therefore waits stakeDelay. In the corner case where the first count is zero, so run immediately starts a sound, that stake waits firstStakeDelay, which is what a designer setting that value would expect. The method is private, so the new parameter does not leak; the other classes go through the Runable, Observer and ResetAble interfaces, and those signatures do not change.

A delay of zero or less must behave exactly as now, so the check is delay>0 rather than always starting a coroutine. WaitForSeconds(0) would still push the stake to the next frame, and a negative value makes no sense as a wait. Both fields default to 0. The scene setup that assigns walls, spawnPrefap, ansStkesBeforeNext {1, 2}, a multiplier of 2 and runabeleAtEnd therefore keeps its current timing without touching anything.

Walking that setup through the current lines: run spawns stake one with speed 0 and leaves stakeVelocetyY at -2. Its notify finds haveSpawned 1 >= 1, so sound 0 starts, current becomes 1, and the recursive call sees the sound playing and spawns a stake at -2. Under the new lines with both delays at 0 the sequence is identical, stake for stake and speed for speed. With stakeDelay at 1.5, sound 0 starts at the same instant as before, but the -2 stake appears 1.5 seconds later, and stakeVelocetyY is already -4 when it does.

The final notify is the other case worth checking. Say current has reached the length of ansStkesBeforeNext and soundNotify has already set cannPlayNextSound back to true. Then spawnNext is true, isSoundEnd is false, no branch spawns, and finished runs. That path never touches the delay, so the walls open and runabeleAtEnd runs in the same frame as the last stake is destroyed. This holds now and still holds with the delays set.

Reset needs care. Once creation can be postponed, there is a window in which a stake is promised but not yet there. If ResetAble.reset runs in that window, which is probably the case when the boss fight is restarted, the coroutine would later drop a stake into a reset arena. The fix is a StopAllCoroutines() at the top of reset. That is safe because this component starts no other coroutines; the only one is the stake wait I am adding. haveSpawned and stakeVelocetyY are already zeroed by reset, so the count that was taken for the cancelled stake disappears with them.

There is an older wrinkle I am not widening. A stake that is already falling when reset runs will still call notify when it is destroyed, and that still spawns. The pending-coroutine case is new with this feature, so cancelling it is my responsibility. The in-flight-stake case existed before and is a separate question. Unity also stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a spawner disabled mid-wait probably drops the pending stake. That seems acceptable, since nothing else about the wave survives deactivation cleanly either.

Only one stake is ever pending at a time. Each notify leads to at most one new stake, directly or through the sound branch, and the next notify needs that stake to exist and be destroyed first. So there is no pile-up of coroutines and no need to track or cancel individual waits. The walls stay closed throughout, because changeDoors(true) only runs from finished and reset.

The header comment currently says each notify spawns the next stake; it needs to describe both waits and state that sounds and the wall opening do not wait. The comment inside spownStake about a count of {2} remains true as a description of order. I also move the //velocety: marker with the code it labels into placeStake, so the existing comment still sits over the line it describes.

A test should pin down several things. With both delays at 0, the sequence of spawned speeds and the moments sounds start match the current behaviour. With stakeDelay positive, a sound starts in the same frame as the notify that triggers it, while the stake appears only after the wait. The last notify opens the walls immediately. A reset during a pending wait produces no stake afterwards, and the next run starts again at speed 0.

@@ -1,11 +1,14 @@
 /*
  * Runs a stake wave. run closes the walls and spawns one stake, and each destroyed stake calls
- * notify, which spawns the next. ansStkesBeforeNext[i] stakes fall before textSound[i] is run, and
+ * notify, which spawns the next. firstStakeDelay seconds pass before the first stake appears and
+ * stakeDelay seconds before each later one; sounds start and the walls open without waiting.
+ * ansStkesBeforeNext[i] stakes fall before textSound[i] is run, and
  * stakes keep coming while that sound plays. When all counts are done, the walls open and
  * runabeleAtEnd is run.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class StakeSpownpoint : MonoBehaviour,Observer,ResetAble,Runable,SoundObserver {
 
@@ -19,11 +22,15 @@
 	public int[] ansStkesBeforeNext;
 	private int multiplikator=1;
 	private bool cannPlayNextSound=true;
+	// Seconds between run and the first stake, so the player can get ready once the walls close.
+	public float firstStakeDelay=0;
+	// Seconds between a destroyed stake and the next one. 0 or less spawns at once.
+	public float stakeDelay=0;
 	
 	void Observer.notify ()
 	{
 		
-		spownStake ();
+		spownStake (stakeDelay);
 	}
 	
 	void SoundObserver.soundNotify() {
@@ -38,11 +45,13 @@
 	void Runable.run ()
 	{
 		changeDoors(false);
-		spownStake();
+		spownStake(firstStakeDelay);
 	}
 
 	void ResetAble.reset ()
 	{
+		// Drop stakes that are still waiting to appear, or they would fall after the reset.
+		StopAllCoroutines();
 		stakeVelocetyY=0;
 		haveSpawned = 0;
 		current = 0;
@@ -82,7 +91,9 @@
 		_instance=this;
 	}
 
-	private void spownStake(){
+	// delay is the wait before a stake spawned by this call appears. Starting a sound or
+	// finishing the wave never waits.
+	private void spownStake(float delay){
 		
 		bool isSoundEnd = !cannPlayNextSound;
 		bool spawnNext=true;
@@ -94,20 +105,23 @@
 		// soundNotify, and the notify after that finishes.
 		if(!spawnNext || isSoundEnd){
 			haveSpawned++;
-			Stake stake=makeStake();
-			
-			
-			//velocety:
-			
-			stake.myvelocity=new Vector3(0,stakeVelocetyY,0);
+			// The speed is taken now, so a delay does not change which stake gets which speed.
+			float velocetyY=stakeVelocetyY;
 			// Each stake falls faster than the last by stakeVelocetyYMultiplikator.
 			stakeVelocetyY-=stakeVelocetyYMultiplikator;
+			
+			if(delay>0){
+				StartCoroutine(placeStakeLater(velocetyY,delay));
+			}else{
+				placeStake(velocetyY);
+			}
 			
 		}else if(current <ansStkesBeforeNext.Length){
 			haveSpawned=0;
 			playSound();
 			current++;
-			spownStake();
+			// The stake that comes with the sound waits the same time as any other.
+			spownStake(delay);
 		}else{
 			finished();
 		}
@@ -129,6 +143,18 @@
 		return stake;
 	}
 	
+	
+	private void placeStake(float velocetyY){
+		Stake stake=makeStake();
+		
+		//velocety:
+		stake.myvelocity=new Vector3(0,velocetyY,0);
+	}
+	
+	private IEnumerator placeStakeLater(float velocetyY,float delay){
+		yield return new WaitForSeconds(delay);
+		placeStake(velocetyY);
+	}
 	
 	private float stakeVelocetyY=0;
 	public float stakeVelocetyYMultiplikator;
